The step-based progress runner throws away everything it is told. The title passed to `Start`, and the title and three text lines passed to every `Step`, are ignored. The computed percentage can only be read by polling. Nothing outside the running work can learn that progress moved or what the current step is about, so a console front end or a status bar has nothing to show during long check-ins and downloads. Progress changes and the latest step texts should be observable as they happen. The existing step arithmetic must stay the same, and `Step` must keep returning true.

Today `ProgressControl` keeps only a step counter and a `Percent` value. `Start` builds a `DoWorkEventArgs` whose argument is a tuple of the control and the caller's argument, and runs the work synchronously. `Step` increments `_step`, recomputes `Percent` from `StartPercent`, `EndPercent` and `TotalSteps`, and returns true. `StepToEnd` jumps straight to `EndPercent`. The `title` parameter of `Start` and the `title`, `text1`, `text2` and `text3` parameters of `Step` are never read. Callers already do the work of supplying meaningful text. The check-in code passes a progress title, a relocate or upload message and a full path name on every step. All of it is lost.

What is missing is a way to observe the control. I want a push notification rather than only more readable properties. Anything that displays progress would otherwise need to poll `Percent` from somewhere, and the work runs synchronously on the calling thread, so there is no other thread to poll from. `System.ComponentModel` is already imported and already supplies what I need: `ProgressChangedEventHandler` and `ProgressChangedEventArgs`. These match the `DoWorkEventHandler`/`DoWorkEventArgs` pattern `Start` already uses, so a `ProgressChanged` event in that shape fits the class better than a custom delegate or a callback parameter on `Start`. A new parameter on `Start` would also touch every call site, while an event is purely additive.

The event args carry `Percent` as `ProgressPercentage` and the control itself as `UserState`. A handler that needs the texts then reads them from two new read-only properties. `Title` holds the title from `Start` or the latest `Step`. `Messages` holds the three text lines of the latest step as an array. Passing the control rather than a specially shaped state object keeps the args stable if more properties appear later. `Messages` starts as an empty array, set in a new parameterless constructor, so a handler fired from `Start` never sees null. The constructor keeps `new ProgressControl()` working exactly as the check-in and download code call it today.

The event fires in three places. `Start` sets `Title` and raises once before running the work, which announces the initial percentage. `Step` stores the title and the three texts, then raises after `Percent` has been recomputed. `StepToEnd` raises after setting `Percent` to `EndPercent`. A small private `OnProgressChanged` helper copies the delegate to a local before invoking it. I use that form instead of the null-conditional operator so the class stays on the plainest C# syntax. The copy avoids a race if a handler unsubscribes concurrently.

The step arithmetic and the return value are unchanged. `Step` still returns true, and its comment about never seeing a cancel stays accurate. Callers that check `!progressInfo.Step(...)` keep their current flow. Code that subscribes nothing sees no difference at all, because the helper does nothing when there are no handlers.

An example with the ranges the check-in code uses: `StartPercent` 0, `EndPercent` 40, `TotalSteps` 4. At the third `Step` the formula gives 0 + 40*3/4 = 30 in both versions. Today nothing else happens. With the change, subscribers receive `ProgressPercentage` 30, and `Messages` holds the relocate message, the source path and an empty string. A following `StepToEnd` sets `Percent` to 40 and now also raises with 40. With `TotalSteps` 0, a `Step` still yields `StartPercent` through the `Math.Max(TotalSteps, 1)` guard, and the event reports that value.

Three edge cases need care. Handlers run synchronously on the same thread as the work, so an exception thrown by a handler propagates into the work and out of `Start`. That is consistent with how the work itself is run, and I will document that the event is raised on the calling thread. Null texts passed to `Step` are stored as given; the class does not replace them. Setting `StartPercent` or `EndPercent` alone raises nothing, because those are plain auto-properties. Callers adjust them between phases and the next `Step` reports the new range anyway.

A test should subscribe to `ProgressChanged` and then run `Start` with work that sets a 0–40 range over 4 steps, calls `Step` three times and then `StepToEnd`. The test should assert the sequence of reported percentages: 0 from `Start`, then 10, 20, 30, then 40. It should also assert that `Title` and `Messages` match the last step's arguments, that `UserState` is the control, and that `Step` still returns true.

@@ -23,6 +23,27 @@
         public int Percent { get; private set; }
 
         /// <summary>
+        /// Title of the running work, from Start or the latest Step.
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// The three text lines of the latest Step; empty before the first step.
+        /// </summary>
+        public string[] Messages { get; private set; }
+
+        /// <summary>
+        /// Raised on the calling thread whenever Percent or the step texts change. The event args
+        /// carry Percent as ProgressPercentage and this control as UserState.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
+
+        public ProgressControl()
+        {
+            Messages = new string[0];
+        }
+
+        /// <summary>
         /// Runs the work with this control and the argument.
         /// </summary>
         /// <returns>The result that the work sets.</returns>
@@ -31,6 +52,9 @@
             // The work gets a tuple as e.Argument, with this control as Item1 and the caller's
             // argument as Item2, not the argument alone.
             DoWorkEventArgs e = new DoWorkEventArgs(Tuple.Create(this, argument));
+            Title = title;
+            // Announce the starting percent before the work runs.
+            OnProgressChanged();
             // Runs synchronously on the calling thread. The result is whatever the work put in
             // e.Result.
             work(this, e);
@@ -47,6 +71,9 @@
             // Steps past TotalSteps stay at EndPercent, and TotalSteps 0 divides by 1. For
             // example, range 0–40 with 4 steps gives 40*3/4 = 30 at step 3.
             Percent = StartPercent + (EndPercent - StartPercent) * Math.Min(_step, TotalSteps) / Math.Max(TotalSteps, 1);
+            Title = title;
+            Messages = new[] { text1, text2, text3 };
+            OnProgressChanged();
             // Always true, so callers never see a cancel.
             return true;
         }
@@ -55,6 +82,16 @@
         {
             _step = TotalSteps;
             Percent = EndPercent;
+            OnProgressChanged();
+        }
+
+        private void OnProgressChanged()
+        {
+            ProgressChangedEventHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(Percent, this));
+            }
         }
     }
 
